In group exchange, the choice of a Diffie-Hellman group is too brittle. If the provider lists a size but cannot supply that group, the whole exchange fails, even when another listed size also fits the peer's range. The result also depends on the order in which the provider lists its sizes, so an unsorted or descending list can give a poor match. The server should offer the closest match that the provider can really supply, whatever the list order, and give up with the present error only when nothing in the range is available.

When a size request arrives, wzwhs reads it into groupRequest, takes the size list from algorithms.scjhu() and walks it from front to back. Any size from mrffm to fprmq, both ends included, overwrites selected, and the walk stops at the first kept size that is at least mfnkb. After that there is at most one call to algorithms.kzpye, for the one number left in selected. Choosing a size and obtaining its group are therefore two separate steps, with no way back from the second to the first.

The first problem follows from that single call. If kzpye returns false, the condition throws an SshException at once, exactly as it does when selected is still 0. Those are different situations. With 0, nothing on the list fits what the peer asked for. With a failed lookup, the list may well hold another acceptable size that nobody has tried. The peer has stated a range precisely so that the server has some freedom, and the present code gives that freedom up.

The second problem is hidden in the walk. It is sure to produce the closest match only if the array is sorted from small to large. Nothing in these lines sorts it or checks that it is sorted. The provider probably returns an ascending list in the usual setup, but the loop silently relies on it, and a differently ordered list can yield a valid yet oddly chosen size, with no error to point at the reason.

Take the sizes 1024, 2048 and 4096, with a minimum of 2048, a preferred size of 3072 and a maximum of 8192. The present loop skips 1024, keeps 2048, replaces it with 4096 and stops. If the provider can supply 4096, all is well. If it cannot, the exchange ends with the wrong-length message although 2048 lies inside the range. Under the new lines the candidates are 4096 and then 2048, so a failed lookup for 4096 leads on to 2048, and that group goes into the reply.

For the ordering, take the list 4096, 3072, 2048 with a minimum of 1024 and both the preferred size and the maximum at 8192. No entry reaches 8192, so the present loop never breaks, and each entry overwrites the one before it. It ends with 2048, the entry furthest from the request. The new ranking puts 4096 first, then 3072, then 2048. The same three numbers in ascending order already give 4096 today, which shows that only the order of the list makes the difference.

I want a rule that I can state without mentioning the list order. Sizes of at least mfnkb come first, smallest to largest, because the smallest one that satisfies the preference is the closest. After them come the sizes below mfnkb, largest to smallest, for the same reason from the other side. That is what the loop achieves on an ascending list, so I am writing down its evident intention and extending it to a complete sequence in place of a single winner.

A smaller remedy would be to sort the array and keep the loop. That cures the ordering but still leaves a single number at the end, so a failed lookup would stay fatal. The opposite shortcut, calling kzpye inside the existing loop, is no better: it would ask for groups in list order, including small ones that are discarded a moment later. Ranking first and asking second keeps the number of lookups at one in the ordinary case, when the best candidate is available.

I split the work into two private methods. RankGroupSizes deals only with numbers and returns the ordered candidates, while ChooseGroup asks the provider for each in turn and returns the first group it gets. Both take the request object, so the comparisons keep using mrffm and fprmq directly, just as the loop does. Inside wzwhs only one assignment to dhGroup remains, and the reply is still built from dhGroup.eumre and dhGroup.lvzxd with the same replyType.

There is a small side benefit in how the field is set. Today dhGroup is itself the out argument of kzpye, so a failed lookup writes whatever the provider leaves there. With several attempts that would become untidy, since the field could change repeatedly during the search. I use a local candidate for each attempt and assign the field only from a successful result. When ChooseGroup throws, the assignment does not happen and the field keeps the value it had.

The edges of the range need to stay where they are. A size equal to mrffm or to fprmq is accepted today, so the new filter rejects only sizes strictly below or strictly above those values. A size equal to mfnkb counts as reaching the preference in both versions. If the preferred size lies above the maximum, every candidate falls into the second group and the largest comes first. If it lies below the minimum, every candidate falls into the first group and the smallest comes first. An ascending list gives the same first choice today.

Two details concern the array itself. I do not want to sort what scjhu returns in place, because the provider may hand out an array that it keeps using, and this class has no business rearranging it. Copying the fitting entries into lists avoids the question. A list could also name a size twice, and asking again for a group that has just been refused is pointless, so repeated sizes are dropped while the candidates are collected. Sorting lists needs System.Collections.Generic, which becomes an additional import.

The failure path keeps its exception type, its fxuht.luoyy code and its message. The wording speaks of a server response, which reads a little strangely here, but changing it is a separate matter and somebody may match on the text. What does change is when it appears: only after every fitting size has been refused, or when there is none. The fallback works only where kzpye signals refusal by returning false. Whether a provider ever throws instead still has to be checked, and such an exception would pass through as it does now.

The subclass baudf calls base.wzwhs and also uses cbksn and uamqe directly, so none of those signatures may move. The new methods are private and add nothing to what a subclass has to know. A provider does notice a difference, though: it can now receive more than one kzpye call for a single request, always with sizes from its own list. The comments should say this too, so the header, the dhGroup field and the group-exchange constructor each describe the selection as it will work.

A test should use a provider with a configurable list and a configurable set of refused sizes. It should pin down that 4096 is offered in the first example, that 2048 is offered once 4096 is refused, and that shuffling the list alters neither result. The descending example should give 4096. Two more cases belong to the limits: sizes exactly on the minimum and maximum are accepted, and the existing exception is thrown both when no size fits and when all fitting ones are refused. Counting the lookups would confirm that an available best match costs only one.

@@ -1,11 +1,13 @@
 /*
  * Runs the server side of a finite-field Diffie-Hellman key exchange, either with a fixed group or
  * with group exchange. In group exchange, the first wzwhs call reads the peer's size request,
- * picks a group from the provider and replies with it. The next call reads the peer's public
+ * picks the closest matching group that the provider can supply and replies with it. A size that
+ * the provider lists but cannot supply is passed over. The next call reads the peer's public
  * value, derives the shared secret, hashes the transcript and replies with the host key and a
  * signature. cbksn and uamqe are protected so that subclasses can reuse the same computation with
  * other replies.
  */
+using System.Collections.Generic;
 using Rebex.Net.Protocols.Ssh;
 using Rebex.Security.Cryptography;
 using Rebex.Net.Protocols.Ssh.Packets;
@@ -26,6 +28,10 @@
         /// Goes from 0 to 1 after the group reply; only the group-exchange path uses it.
         /// </summary>
         private int step;
+        /// <summary>
+        /// The group in use. The fixed-group constructor sets it at once; in group exchange it is
+        /// set when the provider has supplied a group that fits the peer's request.
+        /// </summary>
         private sgcrr dhGroup;
         private byte[] sharedSecret;
         private byte[] exchangeHash;
@@ -68,6 +74,11 @@
             dhGroup = mrgnw.blzfa(group);
         }
 
+        /// <summary>
+        /// Initializes a new instance that agrees on the group with the peer. The provider may list
+        /// its sizes in any order. It is asked for a group only when the peer's request is known,
+        /// and may be asked for several sizes in turn if it cannot supply the first.
+        /// </summary>
         public czvpy(qincg session, apjdr algorithmProvider, vtigw serverKey)
         {
             isGroupExchange = true;
@@ -92,30 +103,8 @@
 
                 groupRequest = new sxepz(reader, type);
 
-                int[] prefferedAlgorithms = algorithms.scjhu();
-                int preferredSize = groupRequest.mfnkb;
-                int selected = 0;
-                int i = 0;
-                // The loop walks the provider's sizes in order, keeping any size between mrffm and
-                // fprmq, and stops at the first one at least mfnkb. For sizes [1024, 2048, 4096]
-                // with min 2048, preferred 3072 and max 8192, it skips 1024, keeps 2048 and stops
-                // at 4096.
-                while (i < prefferedAlgorithms.Length)
-                {
-                    var size = prefferedAlgorithms[i];
-                    if (groupRequest.mrffm <= size && size <= groupRequest.fprmq)
-                    {
-                        selected = size;
-                        if (selected >= preferredSize)
-                            break;
-                    }
-                    i++;
-                }
-
-                // A selected value of 0 means no size fit the range. Either that or a group the
-                // provider cannot supply ends the exchange.
-                if (selected == 0 || !algorithms.kzpye(selected, out dhGroup))
-                    throw new SshException(true, fxuht.luoyy, "Server responded with a wrong DH-GEX group length.");
+                // Throws when the provider has no group to offer within the requested range.
+                dhGroup = ChooseGroup(groupRequest);
 
                 kzkei groupReply = new kzkei(dhGroup.eumre, dhGroup.lvzxd, replyType);
                 swdud.rkwzw(groupReply);
@@ -162,6 +151,52 @@
             swdud.rkwzw(reply);
             // False tells the caller that the exchange needs no further messages.
             return false;
+        }
+
+        /// <summary>
+        /// Picks the group to offer for a request. It goes through the fitting sizes from the best
+        /// match to the worst and takes the first group that the provider can supply.
+        /// </summary>
+        private sgcrr ChooseGroup(sxepz request)
+        {
+            foreach (int size in RankGroupSizes(request))
+            {
+                if (algorithms.kzpye(size, out sgcrr candidate))
+                    return candidate;
+            }
+
+            // Either no size fits the range, or the provider cannot supply any that does.
+            throw new SshException(true, fxuht.luoyy, "Server responded with a wrong DH-GEX group length.");
+        }
+
+        /// <summary>
+        /// Lists the provider's sizes between mrffm and fprmq, best match first. Sizes of at least
+        /// mfnkb come first, smallest to largest, followed by those below it, largest to smallest.
+        /// </summary>
+        private List<int> RankGroupSizes(sxepz request)
+        {
+            int preferredSize = request.mfnkb;
+            List<int> ranked = new List<int>();
+            List<int> belowPreferred = new List<int>();
+
+            // For sizes [1024, 2048, 4096] with min 2048, preferred 3072 and max 8192, the result
+            // is [4096, 2048]. The provider's array is only read, never reordered.
+            foreach (int size in algorithms.scjhu())
+            {
+                if (size < request.mrffm || size > request.fprmq)
+                    continue;
+
+                // A size listed twice is kept once, so that a refused group is not asked for again.
+                List<int> target = size >= preferredSize ? ranked : belowPreferred;
+                if (!target.Contains(size))
+                    target.Add(size);
+            }
+
+            ranked.Sort();
+            belowPreferred.Sort();
+            belowPreferred.Reverse();
+            ranked.AddRange(belowPreferred);
+            return ranked;
         }
 
         protected void cbksn(dfpbi request, out byte[] clientPublic, out byte[] serverPublic)
